Reading a PLU print-station byte and writing it back clears every bit except the two printer flags. Only bit 4 (printer 1) and bit 0 (printer 2) are kept; bits 1 to 3 and 5 to 7 are dropped. Any other flags the register stores in that byte are silently reset on a read-modify-write round trip. Those bits should come back exactly as they were read.

The print-station class decodes one byte into two members. `setBinary` copies `data[0]` into a local `tmp`, then takes `kp1` from bit 4 and `kp2` from bit 0. `getBinary` starts from `bdata = 0x00` and ORs in just those two bits. Nothing else in the byte survives. The doc comment says this outright: bits 1 to 3 and 5 to 7 are ignored. `tmp` is read and never used, so the byte as received is simply discarded after decoding.

For a settings file that is loaded from the register, edited and sent back, this is a real loss. If the register or a newer firmware uses any of those six bits, changing only a printer flag also wipes them.

I want the class to remember the bits it does not interpret and write them back untouched. I will add a private byte holding the uninterpreted bits and a constant mask of the bits the class does own. That mask is 0x11, because bits 4 and 0 are 0x10 and 0x01.

`setBinary` will store `tmp & ~mask`. The local `tmp` then has a purpose, and the existing `setBitData` calls stay exactly as they are. `getBinary` will start `bdata` from the stored byte instead of 0x00 and OR the two flags on top.

Masking matters. If I kept the whole raw byte, clearing `kp1` after a read could not take effect, because the old bit 4 would still be set underneath. I also considered publishing the spare bits as a new XML element. I rejected that because it would change the saved XML layout other tools may rely on. So the field is private and marked `XmlIgnore`.

Examples:
- Raw byte 0x37. Today `getBinary` probably yields 0x11, since `getBitData(4, 1)` and `getBitData(0, 1)` presumably place 0x10 and 0x01. With the change, the kept bits are 0x37 & 0xEE = 0x26, and the output is 0x26 | 0x11 = 0x37, identical to the input.
- Same raw byte, then `kp1` switched to its zero value. Today the output is 0x01. After the change it is 0x27: only bit 4 changes.

Edge cases:
- A freshly constructed object, or one that never went through `setBinary`, has the kept byte at 0x00. Its output is the same as today.
- An object rebuilt from XML has no spare bits to restore, so those bits are still written as 0, as now. This fix covers binary round trips only.
- Binary-formatter copies of the `[Serializable]` object will carry the private byte along, which is the desired behaviour.
- `Size` stays 1 and the XML element names are unchanged.

I am limiting this to the print-station byte, where six bits are dropped. The scale, condiment and tax classes follow the same pattern and could get the same treatment later, but keeping this change narrow keeps it easy to review.

A test should pin down three things:
- 0x37 round-trips to 0x37.
- 0xFF with `kp2` cleared gives 0xFE.
- A default instance with both flags set gives 0x11.

@@ -102,20 +102,35 @@
         [XmlElement(ElementName = "KP2")]
         public V_C_enum<Answer> kp2;
 
-        /// <summary>
-        /// kp1 sits in bit 4 and kp2 in bit 0; bits 1 to 3 and 5 to 7 are ignored.
-        /// </summary>
-        internal override void setBinary(byte[] data)
-        {
-            byte tmp = data[0];
+        /// <summary>Bits interpreted by this class: kp1 (bit 4) and kp2 (bit 0).</summary>
+        private const byte KnownBitsMask = 0x11;
+
+        /// <summary>
+        /// Bits 1 to 3 and 5 to 7 as last read by setBinary, written back unchanged by getBinary.
+        /// Not part of the XML; 0x00 until binary data has been read.
+        /// </summary>
+        [XmlIgnore]
+        private byte reservedBits = 0x00;
+
+        /// <summary>
+        /// kp1 sits in bit 4 and kp2 in bit 0; bits 1 to 3 and 5 to 7 are kept as read
+        /// so that they can be written back unchanged.
+        /// </summary>
+        internal override void setBinary(byte[] data)
+        {
+            byte tmp = data[0];
+            this.reservedBits = (byte)(tmp & ~KnownBitsMask);
             this.kp1.setBitData(data[0], 4, 1);
             this.kp2.setBitData(data[0], 0, 1);
         }
 
+        /// <summary>
+        /// Starts from the bits kept by setBinary (0x00 if none were read) and sets kp1 and kp2 on top.
+        /// </summary>
         internal override byte[] getBinary()
         {
             byte[] data = new byte[1];
-            byte bdata = 0x00;
+            byte bdata = this.reservedBits;
             bdata |= this.kp1.getBitData(4, 1);     // 1:プリンタ1
             bdata |= this.kp2.getBitData(0, 1);     // 2:プリンタ2
             data[0] = (byte)bdata;
